ReplaceNullsWithBlanks on the transfer order header is meant to clear up nulls at both levels in one call, but it only half does so for the lines. A null entry in Lines makes it throw NullReferenceException partway, with the header strings blanked, later lines untouched and the base class pass skipped. A null Lines stays null.

After the call, Lines should always be a usable list: empty if it was null, and otherwise the same list without its null entries, the real lines blanked and in their original order. Orders without such nulls should behave as today.

ReplaceNullsWithBlanks promises that one call covers both levels of a transfer order, the header and its lines. The header level keeps that promise, since the string fields are blanked one by one before the lines are reached. The line level keeps it only when the list is already in good shape. The present code checks that Lines is not null, walks it with ForEach and calls ReplaceNullsWithBlanks on every entry without looking at the entry first.

Two kinds of null get past that. One is a null entry inside the list, which the comment above the check openly admits will throw NullReferenceException inside the lambda. The other is a null Lines: the check avoids the crash by skipping the whole step, so the method returns normally and leaves the largest null on the object exactly where it was. In both cases the cause is that the code treats the list purely as a route to the line strings and never as something that can hold nulls of its own.

Take a header whose list holds line A, then null, then line B, where both A and B have a null string. Today the header strings are blanked, A is blanked, and the second step throws. B keeps its null string, and base.ReplaceNullsWithBlanks is never reached. A caller that catches the exception is left with an object that is partly cleaned, which is harder to reason about than one that was never touched. With the new behaviour the list becomes A, B, both are blanked, and the base pass runs last as it always should.

Now take a header where Lines has been set to null. Today the call completes and Lines is still null, so a caller that trusts the method and loops over the lines straight afterwards fails there, some distance from the cause. With the new behaviour Lines is an empty list with a Count of 0, which is the state the field initialiser already gives a new header. That makes an empty list the natural blank for this member, just as an empty string presumably is for the others.

For a null entry I have to choose between dropping it and putting a blank line in its place. The method name hints at the second, but a blank line would sit on the order as though it were a real one, and whoever processes the order would have to recognise and ignore it. A null entry carries no data, so removing it loses nothing. It also avoids relying on how DTransferOrderLine is constructed, which this class has no need to know today. I therefore drop null entries and say why in the comment, because the choice is not obvious from the name.

I also consider making the Lines setter turn null into an empty list. That would solve only half the problem, because a null entry can arrive later through Add on the list the getter hands out. It would also change what a caller reads back right after assigning null, well before asking for any clean-up. The field comment already states that the setter can store null, and I prefer to leave that as it is and let the clean-up method do the cleaning. Simply skipping null entries in the lambda is another option, but it would leave them for the next loop to trip over.

The removal happens in place with RemoveAll on the existing list. The remaining lines keep their relative order, and any code that holds a reference to the same list still shares it with the header. The consequence is that such code also sees the null entries disappear, so the comment mentions it. Building a fresh list instead would quietly separate the header from that reference, which is a bigger surprise. When there are no null entries, RemoveAll removes nothing and the blanking of each line goes on as it does now.

The sequence matters and stays the same: header strings, then lines, then the base pass. I move the line work into a small private method so that the public one still reads as a plain sequence of steps. Several comments become wrong or incomplete with this change, namely the file description, the note on the backing field, the summary of the method and the remark about the exception. Each has to describe the new result, and the Lines property is the right place to tell callers what they can rely on after the call.

The stored form should not be affected. Tag 20 and the type of Lines stay as they are, and a null list and an empty one probably both serialise to nothing for that tag. I leave SeraliseThis alone: serialising a header that still has a null entry, without cleaning it first, is a separate question, and silently altering an order while writing it out would be a different decision.

A test should pin down the mixed list of A, null and B, checking that both lines survive in order, that both are blanked and that the list is the same instance as before. A second should set Lines to null and expect an empty list afterwards. A list made up only of null entries should end up empty as well, and an ordinary list of two lines should keep both entries, which guards the common path against the removal taking too much.

@@ -2,8 +2,9 @@
  * Describes a transfer order: its number, the from and to location codes, a name, address and
  * contact block for each end, and its lines in Lines. The header and every line serialise together
  * as one string through BaseSerialise and BaseDeserialise, with tag 20 holding the whole line
- * list. ReplaceNullsWithBlanks first blanks all nineteen string fields of the header, then asks
- * each DTransferOrderLine to blank its own strings, so one call covers both levels.
+ * list. ReplaceNullsWithBlanks first blanks all nineteen string fields of the header, then clears
+ * nulls from Lines itself (a null list becomes empty, null entries are dropped) and asks each
+ * remaining DTransferOrderLine to blank its own strings, so one call covers both levels.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -41,7 +42,7 @@
         private string _toContact;
         /// <summary>
         /// Starts empty so a new header can take lines without a null check. The setter can still
-        /// replace it with null.
+        /// replace it with null, in which case ReplaceNullsWithBlanks puts an empty list back.
         /// </summary>
         private List<DTransferOrderLine> _lines = new List<DTransferOrderLine>();
 
@@ -310,7 +311,8 @@
 
         /// <summary>
         /// Tag 20 nests each DTransferOrderLine, with its own tags 1 to 8, inside the header's
-        /// serialised form.
+        /// serialised form. After ReplaceNullsWithBlanks this is never null and holds no null
+        /// entries; before that call neither is guaranteed.
         /// </summary>
         [ProtoMember(20)]
         public List<DTransferOrderLine> Lines
@@ -346,6 +348,8 @@
 
         /// <summary>
         /// The order is the header's own strings, then the lines, then the base class pass last.
+        /// Null entries in Lines are removed from the list, and a null Lines is replaced by an
+        /// empty list, so the lines can be looped over safely afterwards.
         /// </summary>
         public override void ReplaceNullsWithBlanks()
         {
@@ -374,19 +378,35 @@
             ReplaceNullWithBlank(ref _toState);
             ReplaceNullWithBlank(ref _toContact);
 
-            // Guards against Lines being set to null. A null entry inside the list would still
-            // throw NullReferenceException inside the lambda.
-            if (Lines != null)
-            {
-                Lines.ForEach((transOrderLine) =>
-                {
-                    transOrderLine.ReplaceNullsWithBlanks();
-                });
-            }
+            // Covers the list itself as well as the strings of each line in it.
+            ReplaceNullsInLines();
 
             // Runs only after the header strings and all lines have been handled.
             base.ReplaceNullsWithBlanks();
         }
 
+        /// <summary>
+        /// Brings the line level to the same state as the header strings. A null entry is dropped
+        /// rather than replaced by a blank line, because a blank line would look like a real one on
+        /// the order. The list is changed in place: the remaining lines keep their order, and any
+        /// other holder of the same list sees the null entries go.
+        /// </summary>
+        private void ReplaceNullsInLines()
+        {
+            if (Lines == null)
+            {
+                Lines = new List<DTransferOrderLine>();
+                return;
+            }
+
+            // Must come before the loop, which calls a method on every entry.
+            Lines.RemoveAll((transOrderLine) => transOrderLine == null);
+
+            Lines.ForEach((transOrderLine) =>
+            {
+                transOrderLine.ReplaceNullsWithBlanks();
+            });
+        }
+
     }
 }
